A text splitter item can be set up with a chunk overlap as large as, or larger than, the chunk it belongs to, and its verification does not compare the two. Such a setting makes no sense for any method that uses an overlap. Verification should report it, giving both values, alongside other problems. Parameters that do not apply to the selected split method must not cause errors.

Verify currently runs the base checks, hands Splitter to a general check, looks at the layout fields, and then requires a shared connection for semantic splitting. None of the steps written out here relates one splitter number to another. The general check on Splitter probably looks at each parameter by itself; whether it already compares any of them still has to be confirmed, since otherwise the user would see the same complaint twice. TextSplitProcessor passes the whole Splitter object to SplitText, so a bad pair of numbers goes straight to the splitting code at run time.

An overlap is the part of a chunk repeated in the next one, so it has to be smaller than the chunk. If the two are equal, a window that moves by size minus overlap does not move at all. I therefore treat equality as an error too, not only a larger overlap. What counts as the size depends on the method: sentence, recursive character and character splitting measure against ChunkSize, while token splitting measures against TokensPerChunk. Semantic splitting uses no overlap, as the visibility condition for ChunkOverlap already says.

The simplest alternative is one comparison of ChunkOverlap with ChunkSize regardless of method. That would be wrong here, because the editor hides parameters that do not apply and a hidden one may still hold an old value. The user would get an error about a field they cannot see. Hiding or clamping values in the editor would not help either, since it would silently alter settings. A switch on SplitMethod inside verification fits better, and it reports through AddError, so the later field and connection checks still run. The switch must agree with the visibility rules, so I note that dependency beside them.

Take CharacterBasedSplitting with ChunkSize 200 and ChunkOverlap 300. Today the steps in Verify add nothing about that pair; with the new check the item gets "Chunk overlap (300) must be smaller than chunk size (200)." With TokenBasedSplitting, TokensPerChunk 256, ChunkOverlap 50 and a leftover ChunkSize of 40, the new check stays silent, because 50 is below 256 and ChunkSize plays no part. Switching that same item to SentenceBasedSplitting does produce an error, since 50 is not below 40.

A size of zero or less is a different mistake, or possibly a way of leaving the value unset, so I only compare when the size is positive. The consequence a user will notice is that an item with an oversized overlap now fails verification. Tests should pin the boundary for both size parameters: overlap one below the size passes, and equal to it fails. They should also cover semantic splitting with a large leftover overlap, a zero size, and an item that has both an overlap error and a missing InputText field, where both errors must appear.

@@ -99,6 +99,8 @@
 
         Verify(verifier, Splitter);
 
+        VerifyChunkOverlap(name, verifier);
+
         VerifyLayoutAndFields(name, verifier);
 
         if (Splitter.SplitMethod == SplitMethod.SemanticSplitting && string.IsNullOrWhiteSpace(Splitter.SplitterSharedConnection)) 
@@ -132,13 +134,41 @@
         }
     }
 
+    /// <summary>
+    /// An overlap must be smaller than the chunk it is part of. Only the parameters that apply to
+    /// the selected split method are compared, because the editor hides the others and they may
+    /// hold leftover values. A size that is not positive is not compared.
+    /// </summary>
+    private void VerifyChunkOverlap(string name, FlowDocumentVerifier verifier)
+    {
+        switch (Splitter.SplitMethod)
+        {
+            case SplitMethod.SentenceBasedSplitting:
+            case SplitMethod.RecursiveCharacterBasedSplitting:
+            case SplitMethod.CharacterBasedSplitting:
+                if (Splitter.ChunkSize > 0 && Splitter.ChunkOverlap >= Splitter.ChunkSize)
+                {
+                    verifier.AddError(name, $"Chunk overlap ({Splitter.ChunkOverlap}) must be smaller than chunk size ({Splitter.ChunkSize}).");
+                }
+                break;
+
+            case SplitMethod.TokenBasedSplitting:
+                if (Splitter.TokensPerChunk > 0 && Splitter.ChunkOverlap >= Splitter.TokensPerChunk)
+                {
+                    verifier.AddError(name, $"Chunk overlap ({Splitter.ChunkOverlap}) must be smaller than tokens per chunk ({Splitter.TokensPerChunk}).");
+                }
+                break;
+        }
+    }
+
     protected override void SetPropertyVisible(IParameterVisibilityStateSetter editor, ParameterPropertyInfo parameter)
     {
         base.SetPropertyVisible(editor, parameter);
         
         // The split method is read once per call. For example, TokenBasedSplitting shows only
         // ChunkOverlap and TokensPerChunk, and SemanticSplitting shows ChunkSize, NumberOfChunks
-        // and SplitterSharedConnection.
+        // and SplitterSharedConnection. VerifyChunkOverlap relies on the same assignment of
+        // ChunkSize, ChunkOverlap and TokensPerChunk to split methods, so keep the two in step.
         var splitMethod = Splitter.SplitMethod;
         editor.SetVisibility(() => Splitter.ChunkSize,      splitMethod is SplitMethod.SentenceBasedSplitting or SplitMethod.RecursiveCharacterBasedSplitting or SplitMethod.SemanticSplitting or SplitMethod.CharacterBasedSplitting);
         editor.SetVisibility(() => Splitter.ChunkOverlap,   splitMethod is SplitMethod.SentenceBasedSplitting or SplitMethod.RecursiveCharacterBasedSplitting or SplitMethod.CharacterBasedSplitting or SplitMethod.TokenBasedSplitting);
